Once the card-swap tutorial reaches its closing step, the cards it locked get their buttons back but never their dragging. Every collection or deck card that was not part of the suggested swap stays undraggable, and so do the cards the player has just swapped. Dragging should come back for every card the tutorial took it from, at the same point the buttons do. The collection and the deck also follow separate copies of the same highlighting rules. They should follow one rule, while pulsing, card order and the fallback to the first card stay as they are.

When the step enters Deck, it goes through two lists of cards. In the collection it pulses the cards whose Id is in swapIn, and in the deck it pulses those whose Id is in swapOut. Every other card goes through DisableButton, and its CardButtonDragAndDrop is switched off as well. The player is left with only the cards the tutorial wants touched, which is the right behaviour while the lesson runs.

The trouble is on the way out. Outro walks the same two lists, destroys any UIPulse and calls EnableButton on each card. The comment there promises the button and the drag and drop, but nothing in those loops touches CardButtonDragAndDrop. EnableButton probably does not cover it either, because the fallback branch in Deck calls EnableButton and then sets the drag component's enabled to true as a separate action. If the one included the other, that second assignment would have no purpose.

EditedDeck adds to the same debt. It finds swapOut cards now in the collection and swapIn cards now in the deck, and switches dragging off on those too. By the time Outro runs, the cards without dragging are the bystanders locked in Deck plus the cards the player has just moved. None of them gets it back from this class.

A concrete case: the collection shows cards with Ids a, b and c, and swapIn holds b. Today Deck leaves b draggable and sets enabled to false on the drag components of a and c. The player moves b into the deck, and EditedDeck switches b off as well. Outro then calls EnableButton on all three, and all three still have a disabled drag component. With the new behaviour, a and c are remembered when Deck locks them, b is remembered when EditedDeck locks it, and Outro sets enabled back to true on each.

The smallest repair would be to set enabled to true for every card found in the two Outro loops. I prefer to remember what the step itself switched off. A blanket enable would also turn on a drag component that some other part of the game had deliberately disabled before the tutorial began, and it would miss a card that has since left both lists. A list of the components this step locked gives back exactly what was taken, wherever the card sits now.

So LockCardDragging becomes the only way this class switches dragging off. It does nothing if the card has no CardButtonDragAndDrop or if the component is already disabled, and otherwise it disables the component and adds it to lockedDrags. RestoreCardDragging goes through that list, sets enabled back to true and clears it. A card object may be destroyed between locking and restoring, so the restore tests each entry against null, which for a Unity object also catches a destroyed one.

The second half of the work is the Deck branch itself. The collection and the deck each have their own main loop and their own fallback loop, four loops that differ only in the list they read, the cards they look for and whether matches move to the front. Adding the bookkeeping to separate copies invites them to drift apart, and a missed copy is exactly the kind of gap that exists now. One method, HighlightSwapCards, takes the card array, the wanted cards and a flag for pulling matches forward, and Deck calls it once per list.

Card order needs care because the present counter is slightly odd. It starts at -2 and goes up by 2 before each use, so the first match gets sibling index 0, the second 2 and the third 4. In the shared method the index starts at 0 and goes up by 2 after each use. Two swapOut matches land at 0 and 2 under both versions. The flag is false for the collection, whose cards are not reordered today either.

The fallback keeps its meaning too. If a deck holds cards x, y and z and none is in swapOut, the present code locks all three, then pulses x, moves its parent to index 0, calls EnableButton and turns its dragging on. The new method does the same with the first element of the array it was given. It reads the array it already has instead of fetching the components again, which is safe because nothing has been reordered when there was no match. The one assumption is that DisableButton does not deactivate the card object, and the Outro loops already depend on that to find the cards.

In that fallback case x is still in lockedDrags although its dragging has been switched back on. I leave it there on purpose. Restoring it sets a true flag to true, which has no effect, and if EditedDeck locks it again the list merely holds it twice. Removing the entry would be extra code for no visible gain. An empty list is handled as well: the method returns before it indexes the array, just as the present fallback loop does nothing when there are no cards.

I keep the locking in EditedDeck rather than dropping it. Outro follows it, so the lock is short, but it is a deliberate part of that state, and removing it would rest on how the state machine orders nested events. Sending it through LockCardDragging is enough to make it reversible. The effect worth checking in play is that a just-dropped card's drag component is now disabled and enabled again in quick succession. That is probably harmless, but it depends on what the component does when it is toggled.

The restore belongs in Outro and not in Finished. Outro is where the buttons come back and the pulses go, so a card that can be tapped again but not dragged would be half released for as long as the closing message is up. Restoring there also makes the state's comment true in substance. The per-card comments in the loops then speak only of the button, and the drag restore gets its own line after them. The summary at the top of the file should mention it too, since it describes what Outro does.

Nothing public changes. swapIn, swapOut and equipCardsQuest stay as they are, so values set up in the editor keep working, and the new list is private and not serialized by Unity. CardManagement asks the onboarding manager whether an EquipCards step exists before it makes a decision about equipable cards, and that question gets the same answer because the class keeps its name and still completes in Outro.

A test should lock and release a small set of cards: one collection match, one bystander in each list, and one card whose dragging was already off before Deck. After Outro the first three must be draggable and the last must still be off. A second case with no match in either list should show the first card of each list pulsing and draggable during Deck, with the deck's card at sibling index 0. A third, with two swapOut matches, should find them at 0 and 2, which guards the ordering through the move into shared code.

@@ -4,7 +4,8 @@
  * equip-cards quest, then starts the step. Each later state locks or unlocks front-end and
  * CardManagement controls and pulses the things to use: first the edit-deck button and heroes,
  * then collection cards in swapIn and deck cards in swapOut. EditedDeck removes pulses and
- * dragging from the swapped cards and jumps to Outro, which completes the step. Finished restores
+ * dragging from the swapped cards and jumps to Outro, which completes the step and gives dragging
+ * back to every card the step locked. Finished restores
  * the locked controls and sends CardManagement "Back" twice.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		public List<Card> swapOut;
 		
 		public Quest equipCardsQuest;
+		
+		// Drag components this step has switched off. Outro switches them back on.
+		private readonly List<CardButtonDragAndDrop> lockedDrags = new List<CardButtonDragAndDrop>();
 		
 		public override bool SendEvent(string e) {
 			if (SM.HasTransition(e)) {
@@ -78,6 +82,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Pulses the wanted cards and keeps them draggable, and locks every other card. If no
+		/// wanted card is present, the first card is pulsed and enabled instead so the step can
+		/// still proceed.
+		/// </summary>
+		private void HighlightSwapCards(CardButtonNew[] cbns, List<Card> wanted, bool pullToFront) {
+			bool found = false;
+			// Three matches land at sibling indices 0, 2 and 4.
+			int index = 0;
+			foreach(CardButtonNew cbn in cbns) {
+				// Find returns a Card or null, tested through Unity's object truth check.
+				if (wanted.Find(x => x.Id == cbn.Card.Id)) {
+					cbn.gameObject.AddComponent<UIPulse>();
+					if (pullToFront) {
+						cbn.transform.parent.SetSiblingIndex(index);
+						index += 2;
+					}
+					found = true;
+				} else {
+					DisableButton(cbn.gameObject);
+					LockCardDragging(cbn);
+				}
+				// disable the button but keep drag and drop so you can optionally do it that way
+				cbn.GetComponent<Button>().enabled = false;
+			}
+			if (found || cbns.Length == 0)
+				return;
+			
+			//just pulse one
+			CardButtonNew first = cbns[0];
+			first.gameObject.AddComponent<UIPulse>();
+			if (pullToFront)
+				first.transform.parent.SetSiblingIndex(0);
+			EnableButton(first.gameObject);
+			CardButtonDragAndDrop cbdd = first.GetComponent<CardButtonDragAndDrop>();
+			if (cbdd != null)
+				cbdd.enabled = true;
+		}
+
+		// Dragging that was already off is not recorded, so it stays off after the step.
+		private void LockCardDragging(CardButtonNew cbn) {
+			CardButtonDragAndDrop cbdd = cbn.GetComponent<CardButtonDragAndDrop>();
+			if (cbdd == null || !cbdd.enabled)
+				return;
+			cbdd.enabled = false;
+			lockedDrags.Add(cbdd);
+		}
+
+		private void RestoreCardDragging() {
+			foreach(CardButtonDragAndDrop cbdd in lockedDrags) {
+				// The card may have been destroyed since it was locked.
+				if (cbdd != null)
+					cbdd.enabled = true;
+			}
+			lockedDrags.Clear();
+		}
+
 		public override void OnStateMachineStateChange(StateMachine.StateChange change) {
 			base.OnStateMachineStateChange(change);
 
@@ -124,71 +185,11 @@
 				CardManagement.Instance.DisableChangingArchetype();
 				
 				//Pulse top cards we want to pick
-				bool foundA = false;
 				CardButtonNew[] cbns = CardManagement.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButtonNew>();
-				foreach(CardButtonNew cbn in cbns) {
-					// Find returns a Card or null, tested through Unity's object truth check.
-					// Matching cards pulse, and the rest lose both tapping and dragging.
-					if (swapIn.Find(x => x.Id == cbn.Card.Id)) {
-						cbn.gameObject.AddComponent<UIPulse>();
-						foundA = true;
-					} else {
-						DisableButton(cbn.gameObject);
-						CardButtonDragAndDrop cbdd = cbn.GetComponent<CardButtonDragAndDrop>();
-						if (cbdd != null)
-							cbdd.enabled = false;
-					}
-					// disable the button but keep drag and drop so you can optionally do it that way
-					cbn.GetComponent<Button>().enabled = false;
-				}
-				// If no swapIn card is in the collection, the first collection card is pulsed and
-				// enabled instead so the step can still proceed.
-				if (!foundA) {
-					//just pulse one
-					cbns = CardManagement.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButtonNew>();
-					foreach(CardButtonNew cbn in cbns) {
-						cbn.gameObject.AddComponent<UIPulse>();
-						EnableButton(cbn.gameObject);
-						CardButtonDragAndDrop cbdd = cbn.GetComponent<CardButtonDragAndDrop>();
-						if (cbdd != null)
-							cbdd.enabled = true;
-						break;
-					}
-				}
+				HighlightSwapCards(cbns, swapIn, false);
 				//Pulse bottom cards we want to swap out
-				bool foundD = false;
-				// Starts at -2 so that the first match gets sibling index 0. Three matches land at
-				// 0, 2 and 4, pulling the swap-out cards to the front of the list.
-				int counter = -2;
 				cbns = CardManagement.Instance.deckList.GetComponentsInChildren<CardButtonNew>();
-				foreach(CardButtonNew cbn in cbns) {
-					if (swapOut.Find(x => x.Id == cbn.Card.Id)) {
-						cbn.gameObject.AddComponent<UIPulse>();
-						cbn.transform.parent.SetSiblingIndex(counter = counter + 2);
-						foundD = true;
-					} else {
-						DisableButton(cbn.gameObject);
-						CardButtonDragAndDrop cbdd = cbn.GetComponent<CardButtonDragAndDrop>();
-						if (cbdd != null)
-							cbdd.enabled = false;
-					}
-					cbn.GetComponent<Button>().enabled = false;
-				}
-				// Reset so that the single fallback card below goes to index 0.
-				counter = -2;
-				if (!foundD) {
-					//just pulse one
-					cbns = CardManagement.Instance.deckList.GetComponentsInChildren<CardButtonNew>();
-					foreach(CardButtonNew cbn in cbns) {
-						cbn.gameObject.AddComponent<UIPulse>();
-						cbn.transform.parent.SetSiblingIndex(counter = counter + 2);
-						EnableButton(cbn.gameObject);
-						CardButtonDragAndDrop cbdd = cbn.GetComponent<CardButtonDragAndDrop>();
-						if (cbdd != null)
-							cbdd.enabled = true;
-						break;
-					}
-				}
+				HighlightSwapCards(cbns, swapOut, true);
 				CreateNextMessageUI();
 			} else if (change.To == "EditedDeck") {
 				
@@ -197,9 +198,7 @@
 				CardButtonNew[] cbns = CardManagement.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButtonNew>();
 				foreach(CardButtonNew cbn in cbns) {
 					if (swapOut.Find(x => x.Id == cbn.Card.Id)) {
-						var cbdd = cbn.GetComponent<CardButtonDragAndDrop>();
-						if (cbdd != null)
-							cbdd.enabled = false;
+						LockCardDragging(cbn);
 						var p = cbn.gameObject.GetComponent<UIPulse>();
 						if (p != null)
 							Destroy(p);
@@ -208,9 +207,7 @@
 				cbns = CardManagement.Instance.deckList.GetComponentsInChildren<CardButtonNew>();
 				foreach(CardButtonNew cbn in cbns) {
 					if (swapIn.Find(x => x.Id == cbn.Card.Id)) {
-						var cbdd = cbn.GetComponent<CardButtonDragAndDrop>();
-						if (cbdd != null)
-							cbdd.enabled = false;
+						LockCardDragging(cbn);
 						var p = cbn.gameObject.GetComponent<UIPulse>();
 						if (p != null)
 							Destroy(p);
@@ -233,7 +230,7 @@
 					var p = cbn.gameObject.GetComponent<UIPulse>();
 					if (p != null)
 						Destroy(p);
-					// re-enable the button and the drag and drop
+					// re-enable the button
 					EnableButton(cbn.gameObject);
 				}
 				cbns = CardManagement.Instance.deckList.GetComponentsInChildren<CardButtonNew>();
@@ -241,9 +238,11 @@
 					var p = cbn.gameObject.GetComponent<UIPulse>();
 					if (p != null)
 						Destroy(p);
-					// re-enable the button and the drag and drop
+					// re-enable the button
 					EnableButton(cbn.gameObject);
 				}
+				// re-enable the drag and drop on every card locked in Deck and EditedDeck
+				RestoreCardDragging();
 			} else if (change.To == "Finished") {
 				
 			DestroyUIElement();
